ICompanyNavigation is one wide contract. It covers employee records and names, online reports settings, ESS data, cost centres and departments, and payslip and P60 data. Code that only reads departments must still depend on all of it, and a test double for that code has to supply P60 and bank detail queries it never uses. Consumers should be able to depend on just the area they need, with related queries grouped together. ICompanyNavigation must keep offering every query with the same signatures, so existing callers and classes that implement it with ordinary public methods compile unchanged.

Today ICompanyNavigation extends INavigation directly and declares its queries itself, in one flat body. SummaryEmployeeUpdates sits in the same contract as the online reports settings, the ESS bank details, the department lookups and GetP60Information. These queries share a company and little else. The width of the contract is the problem; the individual queries are fine.

The cost falls on whoever consumes it. A class that only calls Departments with a list of identifiers has to take a type that also promises P60 data and bank details. Its signature says nothing about what it really reads, and a hand-written fake has to provide a body for every unrelated query before it compiles. Each new query added for one area then widens the dependency of every other area.

The order of the members shows the same lack of structure. EssEmployeeBankDetails is in the middle, while EssEmployees is the very last member, after the P60 and name queries. Both GetEmployeeName overloads stand near the end, far from SummaryEmployeeUpdates, which also returns employee data. Someone looking for everything about employees or ESS has to read the contract from top to bottom.

I want to divide the contract along those areas and keep ICompanyNavigation as the sum of the parts. That gives five narrower contracts: employees, online reports settings, ESS, company structure, and pay documents. ICompanyNavigation then inherits all five and has an empty body. Anyone holding an ICompanyNavigation can pass it where a narrower contract is wanted, through an ordinary implicit conversion, without an adapter.

The obvious alternative is to leave the interface alone and add separate small interfaces that repeat some signatures. I reject that because the same query would then be declared twice, and an ICompanyNavigation would not convert to the small types unless each implementing class listed them too. Another choice is to reorder the members or wrap them in regions, which helps the reader but does nothing for a consumer that wants a smaller dependency. Inheritance solves both problems with one declaration per query.

Each narrower contract extends INavigation rather than standing alone. ICompanyNavigation is an INavigation now, so code that accepts a narrower contract should still hold something usable where an INavigation is expected. ICompanyNavigation reaches INavigation by several paths, but it is the same interface each time, so C# sees no ambiguity in its members. I also keep INavigation named in the list of ICompanyNavigation, although inheritance would imply it, because it states that existing relationship openly.

The names all begin with ICompany. A shorter name such as IEmployeeNavigation would probably suggest navigation from a single employee, and it might already be taken elsewhere in the namespace. The company prefix says that the queries start at company level, as the present summary does. It still has to be checked that none of the five names is already used in that namespace.

Only three members need to move. The two GetEmployeeName overloads go to the employee contract, after SummaryEmployeeUpdates, and EssEmployees joins EssEmployeeBankDetails. The other members keep their relative order, and the new boundaries fall between them. The ESS payslip setup query could be argued either way. I leave it with the pay documents, because it serves payslips and already stands at the start of that run.

For a caller, take a variable of type ICompanyNavigation and the call GetEmployeeName(42). Under the present declarations it binds to the overload taking one int and returns an ICollection of EmployeeName. Afterwards lookup finds the same two overloads through the inherited employee contract, and 42 still picks the int one. Passing new[] { 42, 43 } picks the int array overload before and after. I keep the two overloads together in one contract so that a consumer of the narrower type gets the same choice.

For a consumer, take a class whose only query is Departments with a list of identifiers. At present the smallest type it can ask for here is ICompanyNavigation, so its fake must also supply GetP60Information, EssEmployees and the rest. With the structure contract the fake needs the cost centre and department queries, plus whatever INavigation itself requires. The production object passed in can remain the same one, since it satisfies the wider contract and therefore the narrower one as well.

On the implementing side, a class with ordinary public methods satisfies the inherited members exactly as it satisfies the declared ones, so it needs no change. The exception is explicit implementation: a method written as ICompanyNavigation.GetEmployeeName would no longer compile, because the member is now declared on the employee contract. Implementations are probably implicit, but that has to be checked before this goes in. Reflection is a similar case: asking typeof(ICompanyNavigation) for its methods does not return inherited interface members, so any code that discovers queries that way needs a look. Assemblies that use the interface should be rebuilt together with it.

I keep the signatures, return types and member comments of the moved queries as they are. The change concerns where a query is declared, and mixing in different parameter types would put existing callers at risk for no related gain. The summary on ICompanyNavigation does need to grow, because it should tell a reader that the contract is a combination and that a narrower one can be used instead. Each new contract gets a short summary naming its area, in the same comment style.

Compilation is the first check, since the main promise is source compatibility. Beyond that, a small test could assign an ICompanyNavigation to each of the five narrower types and to INavigation, and call both GetEmployeeName overloads through the wide and the employee contract to confirm they reach the same implementation. A second test could use a fake that implements only the structure contract, so that the smaller dependency stays possible. No query result should differ, because only interface declarations are involved and no query logic changes.

@@ -9,9 +9,23 @@
 namespace ExportDocuments.DomainServices.Interfaces.DataProxies.Navigation
 {
     /// <summary>
-    /// Defines the interface for the company level navigation class
+    /// Defines the interface for the company level navigation class. It combines the narrower
+    /// company contracts, so code that needs only one area can depend on that contract instead.
     /// </summary>
-    public interface ICompanyNavigation : INavigation
+    public interface ICompanyNavigation :
+        INavigation,
+        ICompanyEmployeeNavigation,
+        ICompanyOnlineReportsNavigation,
+        ICompanyEssNavigation,
+        ICompanyStructureNavigation,
+        ICompanyPayDocumentNavigation
+    {
+    }
+
+    /// <summary>
+    /// Defines navigation to the employees of a company, their names and their summary updates
+    /// </summary>
+    public interface ICompanyEmployeeNavigation : INavigation
     {
         /// <summary>
         /// Gets employees with selected EmployeeReferences.
@@ -35,7 +49,26 @@
         /// <returns></returns>
         ICollection<HistoricalSummaryEmployeeUpdate> SummaryEmployeeUpdates(int[] employeeReferences, DateTime start, DateTime? end);
 
+        /// <summary>
+        /// Gets employee names for the selected employee
+        /// </summary>
+        /// <param name="employeeReference"></param>
+        /// <returns></returns>
+        ICollection<EmployeeName> GetEmployeeName(int employeeReference);
 
+        /// <summary>
+        /// Gets employee names for the selected employees
+        /// </summary>
+        /// <param name="employeeReferences"></param>
+        /// <returns></returns>
+        ICollection<EmployeeName> GetEmployeeName(int[] employeeReferences);
+    }
+
+    /// <summary>
+    /// Defines navigation to the online reports settings of the employees of a company
+    /// </summary>
+    public interface ICompanyOnlineReportsNavigation : INavigation
+    {
         /// <summary>
         /// Gets an employee online reports settings data projection using the specified employee reference.
         /// </summary>
@@ -48,7 +81,13 @@
         /// </summary>
         /// <returns></returns>
         ICollection<EmployeeOnlineReportsSettings> EmployeeOnlineReportsSettings();
+    }
 
+    /// <summary>
+    /// Defines navigation to the ESS employees of a company and their bank details
+    /// </summary>
+    public interface ICompanyEssNavigation : INavigation
+    {
         /// <summary>
         /// Gets ess employee bank details for the specified employees.
         /// </summary>
@@ -56,6 +95,19 @@
         /// <returns></returns>
         ICollection<EssEmployeeBankDetails> EssEmployeeBankDetails(int[] employeeReferences);
 
+        /// <summary>
+        /// Gets ESS employees with selected EmployeeReferences.
+        /// </summary>
+        /// <param name="employeeReferences"></param>
+        /// <returns></returns>
+        ICollection<EssEmployee> EssEmployees(int[] employeeReferences);
+    }
+
+    /// <summary>
+    /// Defines navigation to the cost centres and departments of a company
+    /// </summary>
+    public interface ICompanyStructureNavigation : INavigation
+    {
         /// <summary>
         /// Gets Cost Centres
         /// </summary>
@@ -80,7 +132,13 @@
         /// <param name="departmentUids"></param>
         /// <returns></returns>
         ICollection<Department> Departments(List<IIdentifier> departmentUids);
+    }
 
+    /// <summary>
+    /// Defines navigation to the payslip, email format and P60 data of the employees of a company
+    /// </summary>
+    public interface ICompanyPayDocumentNavigation : INavigation
+    {
         /// <summary>
         /// Gets data about employees for ESS payslip setup.
         /// </summary>
@@ -108,26 +166,5 @@
         /// <param name="employeeReferences"></param>
         /// <returns></returns>
         ICollection<P60Data> GetP60Information(int[] employeeReferences);
-
-        /// <summary>
-        /// Gets employee names for the selected employee
-        /// </summary>
-        /// <param name="employeeReference"></param>
-        /// <returns></returns>
-        ICollection<EmployeeName> GetEmployeeName(int employeeReference);
-
-        /// <summary>
-        /// Gets employee names for the selected employees
-        /// </summary>
-        /// <param name="employeeReferences"></param>
-        /// <returns></returns>
-        ICollection<EmployeeName> GetEmployeeName(int[] employeeReferences);
-
-        /// <summary>
-        /// Gets ESS employees with selected EmployeeReferences.
-        /// </summary>
-        /// <param name="employeeReferences"></param>
-        /// <returns></returns>
-        ICollection<EssEmployee> EssEmployees(int[] employeeReferences);
     }
 }
